When a plugin asks for a term's gloss in a regional language such as "es-MX" and that language has no gloss for the term, it gets the term's own local gloss, even if plain "es" has a translation. The gloss from the nearest broader language should come first, also when the language is the interface default. Results for languages that already have a gloss, and errors for rejected ones, must stay as they are.

Gloss does one lookup for the requested language, or for the localizer's default language id when locale is null, and reads the gloss for Term.Id. If that gloss is null or empty, the next step is Term.LocalGloss. Nothing looks at the structure of the language id, so a regional set with gaps is treated as if no related translation existed. Suppose "es-MX" has an empty gloss for a term, "es" has "gracia", and LocalGloss is "grace". Today Gloss("es-MX") returns "grace"; I want "gracia".

The first lookup and its handling of ArgumentException should stay as they are, because they decide whether the requested language is acceptable at all. The new step belongs exactly where the empty gloss is detected: shorten the id at its last hyphen, look again, and repeat until a gloss turns up or no hyphen is left. For "zh-Hant-TW" that means "zh-Hant" and then "zh". For "es" there is no hyphen, so no extra lookup happens and LocalGloss is returned as now. An empty string also yields nothing to shorten. I keep the resolved id in a local, since both the first lookup and the fallback need it, and this makes a null locale behave the same way as an explicit one.

It would be tempting to hand the broader language to the first lookup as its second argument instead of the default id. That covers only one level, and it changes what the first lookup is given for every regional request. For the broader lookups I pass the broader id in both positions. The second argument is probably a fallback language, and if I passed the default id there, a missing "es" could quietly supply a gloss from the interface language and present it as Spanish. Passing the same id twice is nothing new, as a null locale already does that with the default id.

A broader language may be unknown to the lookup. The requested language has been accepted by then, so failing the whole call would turn a working result into an error. I therefore skip a broader id that raises ArgumentException and move on, ending at LocalGloss if nothing is found. Other exception types are left to propagate. It still has to be checked whether the first lookup substitutes the default language when the regional set is missing altogether; if it does, a non-empty gloss comes back there and the new step is never reached, which is today's result for that case.

Tests should pin down the "es-MX" case above, a regional gloss that is present and wins over "es", a three-part id that reaches its last level, and a plain "es" with no gloss that still gives LocalGloss. One more should use a regional id whose broader language is rejected and expect LocalGloss, not an exception, and another should confirm that a rejected requested language still raises ParatextPluginException.

@@ -86,13 +86,14 @@
 
 		public string Gloss(string locale = null)
 		{
+			// A null locale falls back to the localizer's default language id.
+			string languageId = locale ?? NetLoc.Localizer.Default.LanguageId;
 			TermLocalizations termLocalizations;
 			try
 			{
-				// A null locale falls back to the localizer's default language id, which is also
-				// passed as the second argument; an ArgumentException from the lookup is rethrown
-				// as a ParatextPluginException.
-				termLocalizations = TermLocalizations.GetTermLocalizations(locale ?? NetLoc.Localizer.Default.LanguageId,
+				// The default language id is also passed as the second argument; an ArgumentException
+				// from the lookup is rethrown as a ParatextPluginException.
+				termLocalizations = TermLocalizations.GetTermLocalizations(languageId,
 					NetLoc.Localizer.Default.LanguageId);
 			}
 			catch (ArgumentException e)
@@ -101,10 +102,36 @@
 			}
 
 			var termLocalization = termLocalizations.GetTermLocalization(Term.Id);
-			// A null or empty localized gloss falls back to the term's LocalGloss.
+			// A null or empty localized gloss falls back to the gloss of a broader language, and
+			// then to the term's LocalGloss.
 			if (!string.IsNullOrEmpty(termLocalization.Gloss))
 				return termLocalization.Gloss;
-			return Term.LocalGloss;
+			return GetBroaderGloss(languageId) ?? Term.LocalGloss;
+		}
+
+		/// <summary>
+		/// Gets the gloss from the nearest broader language that has one ("zh-Hant-TW" tries
+		/// "zh-Hant" and then "zh"), or null if there is none.
+		/// </summary>
+		private string GetBroaderGloss(string languageId)
+		{
+			for (int end = languageId.LastIndexOf('-'); end > 0; end = languageId.LastIndexOf('-', end - 1))
+			{
+				string broaderId = languageId.Substring(0, end);
+				try
+				{
+					// The same id is passed twice so that no unrelated language is used instead.
+					string gloss = TermLocalizations.GetTermLocalizations(broaderId, broaderId)
+						.GetTermLocalization(Term.Id).Gloss;
+					if (!string.IsNullOrEmpty(gloss))
+						return gloss;
+				}
+				catch (ArgumentException)
+				{
+					// The requested language was accepted, so an unknown broader one is just skipped.
+				}
+			}
+			return null;
 		}
 
 		public bool Equals(IBiblicalTerm other) => other?.Convert().Id == Term.Id;
